The save-all icon in the sync dropdown does not reliably match what is going on. It can appear beside the spinner while a sync is still running, and it can come back after a sync that leaves nothing to save. It should show only when nothing is syncing and there are failed or pending records, so users are never offered a save that makes no sense.

The icon's visibility has two independent writers, and each knows only half of the rule. The IsLoading setter assigns multiSave.Visible from !value, so it ignores whether any records are waiting. SetState assigns it from !noneLbl.Visible, so it considers the records but ignores whether a sync is running. Whichever runs last wins, and the existing comment on IsLoading says as much. The result depends on the order in which notifications arrive, not on the actual situation.

Two sequences show it. First, IsLoading becomes true, so the spinner appears and the icon is hidden; then ErrorCount becomes 2 and SetState runs. The count-only State is not true, noneLbl is hidden, and the present code sets multiSave.Visible to true, putting the icon next to the spinner. With the new rule the loading flag is still true, so the icon stays hidden. Second, both counts fall to 0 while loading, SetState shows noneLbl and hides the icon, and then IsLoading becomes false. The present setter turns the icon back on beneath a "no items" label; the new rule gives false because neither count is above zero. If one record is still pending when loading ends, the result is true, as it is today.

I want a single place that decides, called by both writers, so I put the full condition in a small private method: not loading, and ErrorCount or NotSyncedCount above zero. Having the setter look at State instead is tempting but wrong, because SetState goes on to combine State with ConnectorsState after the label is set. With zero counts and a failed connector, State ends up false, and the icon would appear with nothing to save. Calling SetState from the setter would also work, but it would recompute State and raise its notifications merely to refresh one icon. The raw counts are the simplest correct source.

Order inside the setter matters: _isLoading is assigned before the visibility is worked out, so the method reads the new value. An assignment of false while both counts are zero now leaves the icon hidden, where it used to show it until SetState next ran; that is the intended outcome. The spinner, the Enabled handling and the "no items" label keep their present assignments. The form that creates this view also calls ReInit on it, which probably reaches SetState as well, so a re-initialisation during a sync should no longer bring the icon back early.

Two comments become false and need to follow: the one describing last-writer-wins on IsLoading, and the one in SetState claiming that exactly one of label and icon is visible, since during a sync with pending records neither is. A test should pin the four combinations of loading and non-zero counts, with only "not loading, something to save" showing the icon, and should apply the count change and the loading change in both orders to prove that the order no longer matters.

@@ -232,9 +232,9 @@
     }
 
     /// <summary>
-    /// No change check: each assignment swaps the save-all icon for the spinning refresh button (or
-    /// back) and disables the whole control while loading. SetState also writes multiSave.Visible,
-    /// so whichever of the two runs last decides it.
+    /// No change check: each assignment shows or hides the spinning refresh button and disables the
+    /// whole control while loading. The save-all icon is hidden while loading and comes back
+    /// afterwards only if there are records left to save.
     /// </summary>
     public bool IsLoading
     {
@@ -245,7 +245,7 @@
 
             this.refreshButton.IsLoading = value;
             this.refreshButton.Visible = value;
-            this.multiSave.Visible = !value;
+            this.SetMultiSaveVisibility();
 
             this.Enabled = !value;
         }
@@ -889,6 +889,18 @@
     }
 
     /// <summary>
+    /// The only place that decides whether the save-all icon is shown: never while loading, and
+    /// otherwise only when there are failed or pending records. It reads the counts rather than
+    /// State, because State also includes the connectors.
+    /// </summary>
+    private void SetMultiSaveVisibility()
+    {
+        bool hasRecordsToSave = this.ErrorCount > 0 || this.NotSyncedCount > 0;
+
+        this.multiSave.Visible = !this.IsLoading && hasRecordsToSave;
+    }
+
+    /// <summary>
     /// Objects icon precedence: any error gives red before pending records give yellow, and only
     /// zero of both gives green. It then refreshes the cloud icon, which depends on State.
     /// </summary>
@@ -931,10 +943,10 @@
             this.State = true;
         }
 
-        // The "no items" label and the save-all icon use the count-only State, before connectors
-        // are taken into account, so exactly one of the two is visible.
+        // The "no items" label uses the count-only State, before connectors are taken into
+        // account. The save-all icon follows the same counts, but also stays hidden while loading.
         this.noneLbl.Visible = this.State == true;
-        this.multiSave.Visible = !this.noneLbl.Visible;
+        this.SetMultiSaveVisibility();
 
         // connectors state
         if (this.ConnectorsState != null && this.State != null)
